When the drama is fast-forwarded, the in-game HUD hides every button except one named like the fast-forward toggle. The player loses the menu, home and story buttons for the whole skip, and a scene cannot keep any of them available. I want a per-HUD setting, editable in the inspector and replaceable from script at runtime, listing the buttons that stay visible while skipping. If the list changes during a skip, the buttons should update at once. With the list empty, skipping must behave exactly as it does today, and stopping the skip must still show every button.

Today `ToggleByAutoMode(true)` looks up the `Toggle` named by `TOG_FAST_FWD`. If the toggle exists, it walks `GetElements<Button>()` and deactivates every button whose name differs from the toggle's. The lambda is `toggle && B.name != toggle.name ? false : true`, so only a button that happens to share the toggle's name survives. Every menu, home or story button on the HUD disappears for the length of the skip. The rule is fixed in code, so a prefab has no way to say "keep the menu button reachable while skipping".

The cause is that the keep rule is one hard-wired comparison. I want to replace it with a small predicate. The predicate keeps a button if its name matches the toggle's name, as it does now, or if it appears in a serialized string array. That array defaults to empty, so every existing prefab behaves identically with no data change. A scene that wants more can list button names in the inspector.

I considered an alternative the code nearly suggests: a marker component, or a second naming convention such as a name prefix that means "keep while skipping". A prefix would mean renaming existing buttons. That is risky, because `GetElement` looks elements up by name and other code probably does the same. A marker component would add a new type for a one-field concern. A list of names fits how this class already identifies elements, by name through `GetElement<Toggle>(TOG_FAST_FWD)`, and it leaves every name intact.

The second half of the feature is runtime control. A scene script may want to widen or narrow the kept set mid-game, for example keeping the story button only during certain chapters. I will add a public method taking `params string[]` that replaces the array; a null argument becomes an empty array, so the predicate never has to care. If a skip is in progress when the list changes, the method calls `ToggleByAutoMode(true)` again, so the visible buttons follow the new list at once rather than at the next skip. That needs a private `skipping` flag, set at the top of `ToggleByAutoMode` from its argument. The acceleration listeners registered in `Init` already route both events through `ToggleByAutoMode`, so the flag tracks both the start and the stop without touching `Init`.

I am keeping the existing guard that nothing is hidden when the toggle is missing. The comment above the lookup promises that skipping then leaves the buttons as they are, and the predicate takes the toggle as a parameter, which only makes sense inside that guard. The re-apply from the new method goes through the same path, so it also does nothing without a toggle. That matches what a fresh skip would do.

The stop branch stays as it is: it unchecks the toggle and shows every button. I thought about remembering which buttons were active before the skip and restoring only those. That would change today's result for any button that was hidden beforehand and is currently forced back on. The task does not ask for that, so I leave it out.

Here is one example. Say the HUD has buttons `BtnMenu`, `BtnHome` and `BtnStory`, plus the toggle `TogOnAutoMode`. Under the present lines, `ToggleByAutoMode(true)` deactivates all three buttons, because none is named `TogOnAutoMode`. Under the new lines with the array left empty, the predicate returns false for all three, and the result is identical. With the array set to `BtnMenu`, the predicate returns true for `BtnMenu` and false for the others. The menu button stays active and home and story are hidden.

Now take a runtime change. The skip is in progress with the array set to `BtnMenu`, and a script calls the new method with `BtnMenu` and `BtnStory`. Because `skipping` is true, `ToggleByAutoMode(true)` runs again and `BtnStory` is reactivated immediately. If the same call happens while not skipping, only the array changes and no button is touched; the next acceleration event applies it. When skipping stops, the unchanged branch shows all three buttons, as before.

There are a few edge cases. The serialized array should not come back null: when the field is missing on an older prefab, Unity keeps its empty default on deserialization. The predicate still checks for null before looping, and the setter normalises null to an empty array. Null or empty entries inside the array are skipped explicitly, so a blank slot left in the inspector never matches anything. Names compare with plain `==`, the same exact comparison the current toggle-name check uses, so matching rules do not change. I name the loop variable `kept` rather than `name`, to avoid shadowing the component's own `name`.

The file header states the hiding rule, so it must now mention the kept list and that it can be set in the inspector or replaced at runtime. The comment inside the skipping branch also says that every other button is hidden, which would become false. It will say that a button stays active if it matches the toggle's name or is listed. The lookup comment above it stays true and needs no change. The `visible` property and the callers that toggle it are unaffected: the change only touches button activity inside the HUD, never the HUD's own GameObject.

A test should pin down several things. With an empty list, skipping hides exactly the buttons it hides today. With a listed name, that button stays active during a skip and the unlisted ones do not. Without a toggle, nothing changes on skip, even with a non-empty list. Replacing the list during a skip updates the buttons at once, while replacing it outside a skip touches nothing. Stopping a skip still shows every button and unchecks the toggle.

I will also check that `GetElements<Button>()` still returns a collection with `ForEach`, since I keep using it the way the method already does. The change adds no new imports: `SerializeField`, `Button` and `Toggle` come from namespaces the file already brings in.

@@ -2,9 +2,10 @@
  * Handles the in-game HUD. Its buttons call GameManager and GameUIManager to open menus, end the
  * game, or switch auto and fast-forward play, and Tap and Next drive its Animator through
  * triggers. Init hides the HUD and subscribes to the drama acceleration events. While skipping,
- * these hide every button not named like the fast-forward toggle, and they restore the buttons
- * when skipping stops. The visible property keeps a flag and the GameObject's active state
- * together.
+ * these hide every button not named like the fast-forward toggle or listed among the buttons
+ * kept visible while skipping, and they restore the buttons when skipping stops. That list can
+ * be set in the inspector or replaced at runtime. The visible property keeps a flag and the
+ * GameObject's active state together.
  */
 using Debug = UnityEngine.Debug;
 using QuavoToPlay;
@@ -47,8 +48,19 @@
         }
 
         private const string TOG_FAST_FWD = "TogOnAutoMode";
+
+        /// <summary>
+        /// Names of buttons that stay visible while skipping, besides the one named like the
+        /// fast-forward toggle. Empty by default, which hides every other button.
+        /// </summary>
+        [SerializeField]
+        private string[] keepVisibleWhileSkipping = new string[0];
+
+        private bool skipping;
+
         public void ToggleByAutoMode(bool skippingNow)
         {
+            skipping = skippingNow;
             // Only a Toggle named TogOnAutoMode is used; if there is none, skipping leaves the
             // buttons as they are.
             Toggle toggle = GetElement<Toggle>(TOG_FAST_FWD);
@@ -56,9 +68,9 @@
             {
                 if (toggle)
                 {
-                    // While skipping, a button stays active only if its name equals the toggle's
-                    // name; every other button is hidden.
-                    GetElements<Button>().ForEach(B => B.gameObject.SetActive(toggle && B.name != toggle.name ? false : true));
+                    // While skipping, a button stays active if its name equals the toggle's name
+                    // or is listed in keepVisibleWhileSkipping; every other button is hidden.
+                    GetElements<Button>().ForEach(B => B.gameObject.SetActive(IsKeptWhileSkipping(B, toggle)));
                 }
             }
             else
@@ -70,6 +82,32 @@
             }
         }
         
+        /// <summary>
+        /// Replaces the names of buttons that stay visible while skipping. If skipping is in
+        /// progress, the buttons are updated at once; otherwise the names apply to the next skip.
+        /// </summary>
+        public void SetKeptWhileSkipping(params string[] buttonNames)
+        {
+            keepVisibleWhileSkipping = buttonNames ?? new string[0];
+            if (skipping)
+                ToggleByAutoMode(true);
+        }
+
+        private bool IsKeptWhileSkipping(Button button, Toggle toggle)
+        {
+            if (button.name == toggle.name)
+                return true;
+            if (keepVisibleWhileSkipping == null)
+                return false;
+            for (int i = 0; i < keepVisibleWhileSkipping.Length; i++)
+            {
+                string kept = keepVisibleWhileSkipping[i];
+                if (!string.IsNullOrEmpty(kept) && button.name == kept)
+                    return true;
+            }
+            return false;
+        }
+
         private bool _visible;
         public bool visible
         {
